The second discovery test reads the shared list of progress reports directly, without the lock that guards it. A report arriving on the reporting thread during that read can crash the check or give a misleading result. Every read should be synchronised, and the single-report check should also pin down which report arrived.

The Reports sink adds each report's address and Found flag to Seen inside lock (Seen), because FindDFsOnNetwork reports on its own thread. Its Count method reads under the same lock. The second test bypasses it: Assert.Empty(reports.Seen) and Assert.Single(reports.Seen) enumerate the public list while nothing is held. The class's own comment says the lock exists because the test thread reads while reports arrive. So those two reads break the rule the class sets out.

This matters most at the Assert.Single check. That line exists to catch a late second report from the duplicate status. If that report's Add runs while Assert.Single is enumerating the List, the enumerator throws InvalidOperationException ("Collection was modified") instead of failing cleanly with two items. The unlocked read can also see a stale count.

I could wrap each assert in lock (reports.Seen) at the call site. That would leave the field public and the next test just as easy to get wrong. Instead I make Seen private and give Reports a Snapshot method that copies the list to an array under the lock. All reads then go through Count or Snapshot, and the asserts enumerate a private copy that cannot change underneath them. The comment on Seen changes to say so. No other file refers to Reports, since it is a private nested class of the test.

While replacing the Assert.Single read, I also check the value it returns. Today a single report of ("127.0.0.9", false) would pass. With the change, the test requires exactly one item equal to ("127.0.0.9", true), using the tuple Assert.Single hands back. The Assert.Empty check keeps its meaning; only the source becomes a locked copy. Take the case where the two identical statuses yield one found report, and no lost report arrives during the 300 ms pause. The snapshot is then [("127.0.0.9", true)] and the test passes as before. If a second found report lands during the check, the snapshot holds two items, and Assert.Single fails with a count mismatch rather than a collection-modified exception.

@@ -23,11 +23,15 @@
         {
             /// <summary>
             /// Guarded by a lock because reports arrive on another thread while the test thread
-            /// reads them.
+            /// reads them; the test thread reads only through Count and Snapshot.
             /// </summary>
-            public readonly List<(string Address, bool Found)> Seen = new();
+            readonly List<(string Address, bool Found)> Seen = new();
             public void Report(DFIdentification df) { lock (Seen) Seen.Add((df.IPAddressStr, df.Found)); }
             public int Count(string address, bool found) { lock (Seen) return Seen.Count(s => s == (address, found)); }
+            /// <summary>
+            /// Copies the reports under the lock so that assertions can enumerate them safely.
+            /// </summary>
+            public (string Address, bool Found)[] Snapshot() { lock (Seen) return Seen.ToArray(); }
         }
 
         /// <summary>
@@ -104,7 +108,7 @@
                 UnitPackets.Beacon("Doppler DDF6510", ip, 50009, Mac),
                 UnitPackets.Beacon("Doppler DDF1234", new byte[] { 127, 0, 0, 10 }, 5010, Mac)));
             // A beacon alone gives no report.
-            Assert.Empty(reports.Seen);
+            Assert.Empty(reports.Snapshot());
             Assert.False(DFManager.DiscoveredDFs.ContainsKey("127.0.0.10"));
 
             // Two identical statuses must still give a single report, as the check after the 300
@@ -120,7 +124,7 @@
             Assert.Equal(DFIdentification.ReceiverType.ICOM_R8600, df.Receiver);
             Assert.True(df.HasGPS && df.HasCompass);
             Thread.Sleep(300);
-            Assert.Single(reports.Seen);
+            Assert.Equal(("127.0.0.9", true), Assert.Single(reports.Snapshot()));
 
             // Its own listening notices the cancel when the next packet arrives.
             cts.Cancel();
